The code that builds the readable text of a loading rule condition is harder to follow than what it does. The intercept letters are spelled out as twelve separate cases plus a bare character code. The convert-then-format step is repeated for every unit. The special wording for hole angle comparisons is set deep inside the code that formats the value. Please make this code say plainly what it means, so that a new parameter or a wording change has one obvious place to go. Every displayed text must stay exactly as it is today.

The display text is made of three pieces: paramDisp, condDisp and valDisp, joined with spaces and trimmed at the end. The code sets all three up front, then a long switch on the parameter type overwrites valDisp and, in one branch, condDisp as well. The results are right as far as I can tell, so this is about how the code reads. It must not turn into a change in what users see.

The worst offender is the first intercept branch. It converts dataValue to an integer, then runs an inner switch with a case for 0, twelve stacked labels from 1 to 12, and a default. Those twelve labels all lead to one statement, so they are really a range test written out by hand. A reader has to scan them all to be sure no number is missing.

That one statement is opaque too. It casts 65 + dataValue - 1 to a character, and the comment above has to work through the sum to show that 3 becomes 67, which is C. Writing the character literal 'A' in place of 65 says the same thing directly, and the comment can then describe the mapping without teaching character codes.

So I want a plain if chain: zero gives the none text, 1 through 12 gives a letter, and anything else gives an empty string. For a stored "3", the present code enters the stacked labels and yields C. The new code finds that 3 lies within the bounds and computes 'A' + 3 - 1, which is again C. For "13" the present code reaches the default and the new one reaches the final else, and both leave valDisp empty.

There is one trap here. The integer called value is rounded by Convert.ToInt32, but the letter is computed from dataValue, which the cast truncates. If the text were "2.6", value would be 3, yet 65 + 2.6 - 1 is 66.6 and the cast gives B. Using value in the letter expression looks tidier, but it would turn that B into a C. Fractional intercepts are probably never stored, but a readability change is the wrong place to decide that, so I keep dataValue in the expression and note the difference in the comment.

The second awkwardness is the hole angle branch. It formats the angle and then runs another switch, this time on _ConditionType, to replace condDisp with stInclindedLess or stInclindedMore. Its default does nothing and carries a comment saying so. A reader who sees condDisp set at the top has no hint that a value branch much further down will change it.

The comparison wording depends only on the parameter type and the condition, never on the number. It therefore belongs where condDisp is first set. I will give it a small private method that returns the inclination wording for a less-than or greater-than angle test and the localized condition name otherwise. After that, condDisp is assigned once and the angle branch deals only with the angle.

Take an angle test with rcLessThan and the value "15". Today condDisp starts as the localized less-than name and is then overwritten with stInclindedLess. With the new method it is stInclindedLess from the start. The number goes through 15 / 180 * Math.PI, about 0.2618, into UnitsMgr in both versions and is formatted with one decimal. An angle test with rcEqual matches neither comparison, so it falls through to the localized name, as the empty default lets it do now.

Wet and dry tests also set condDisp before their check on the parameter type. They are not angle tests, so the new method gives them the same localized name as before. The only call that disappears is the name lookup for an angle test whose result was discarded anyway. That lookup probably has no side effect, since it just turns an enum value into text.

The third repetition is the pair of statements in the angle, area, diameter, temperature, rock index and depth branches. Each one overwrites dataValue with its converted form and then calls ToString("F1"). Reusing one variable for both the stored and the displayed number is an easy way to get confused about which unit it is in. With a tiny formatting helper, each branch becomes a single assignment to valDisp, and dataValue keeps its unconverted meaning all the way through.

I considered passing the unit to the helper and converting inside it. I prefer to leave the UnitsMgr.Convert call in each branch, because the unit choice is what sets the branches apart and the angle branch also scales its input first. The helper then has one job, one decimal place, and it takes a double. The converted number still becomes a double before formatting, just as it does when it is assigned to dataValue today, so the digits cannot shift.

I also considered a lookup table from parameter type to unit, which would remove more branches. It would split the unit cases from the index and letter cases, and the angle scaling and the depth fallback would still need special handling. The switch reads well enough once each branch is short, so I stay with it. The order of the cases, the grouping of the profile and specific energy types, and the depth default all remain.

As for callers, the rule evaluation reads the parameter type, condition and value from a test directly and does its own comparisons, and other code only constructs tests through the existing constructor. Neither depends on how the text is put together internally. Both new methods are private, so nothing is added to what other files can use, and the stored fields are not touched.

A test should pin the texts rather than the structure. For intercepts I would check "0", "1", "12" and "13", expecting the none text, A, L and a text that ends after the condition with no trailing space, plus "2.6" to hold the truncation. For angles I would cover less-than, greater-than and equal, and add a greater-than test on another parameter to show that the inclination wording does not leak. One case for each converted unit, with the units fixed beforehand, would confirm that each branch still asks for its own unit and shows one decimal place.

@@ -97,7 +97,7 @@
         {
             string valDisp = _Value;
             string paramDisp = _DataValueType.GetLocalizedName();
-            string condDisp = _ConditionType.GetLocalizedName();
+            string condDisp = GetConditionText();
             // Wet and dry tests are flags, so only the parameter name is shown and the condition
             // and value are left out even when set.
             if (_DataValueType == RuleDataValue.IsDry || _DataValueType == RuleDataValue.IsWet)
@@ -136,90 +136,78 @@
                         valDisp = (Convert.ToInt32(dataValue) + 1).ToString();
                     break;
 
-                // 0 shows the none text and 1 to 12 become the letters A to L by adding 64 to the
-                // character code, so "3" gives 65 + 3 - 1 = 67, which is 'C'; any other number
-                // shows an empty value, which the final Trim removes together with the trailing
-                // space.
+                // 0 shows the none text and 1 to 12 become the letters A to L, so "3" gives 'C';
+                // any other number shows an empty value, which the final Trim removes together
+                // with the trailing space. The range is checked on the rounded number, while the
+                // letter is taken from the unrounded one.
                 case RuleDataValue.FirstIntercept:
                     int value = Convert.ToInt32(dataValue);
-                    switch (value)
-                    {
-                        case 0:
-                            valDisp = StrResources.stNone;
-                            break;
-                        case 1:
-                        case 2:
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7:
-                        case 8:
-                        case 9:
-                        case 10:
-                        case 11:
-                        case 12:
-                            valDisp = Convert.ToString((char)(65 + dataValue - 1));
-                            break;
-                        default:
-                            valDisp = "";
-                            break;
-                    }
+                    if (value == 0)
+                        valDisp = StrResources.stNone;
+                    else if (value >= 1 && value <= 12)
+                        valDisp = Convert.ToString((char)('A' + dataValue - 1));
+                    else
+                        valDisp = "";
                     break;
                 case RuleDataValue.RowNumber:
                 case RuleDataValue.RevRowNumber:
                     valDisp = _Value;
                     break;
                 // The stored value is scaled by π/180, from degrees to radians, before UnitsMgr
-                // converts it to the display angle unit; for less-than and greater-than the
-                // comparison text is replaced by the inclination wording, while other conditions
-                // keep their normal text.
+                // converts it to the display angle unit.
                 case RuleDataValue.HoleAngle:
-                    dataValue = UnitsMgr.Convert(dataValue / 180 * Math.PI, UnitType.Angle);
-                    valDisp = dataValue.ToString("F1");
-                    switch (_ConditionType)
-                    {
-                        case RuleCondition.rcLessThan:
-                            condDisp = StrResources.stInclindedLess;
-                            break;
-                        case RuleCondition.rcGreaterThan:
-                            condDisp = StrResources.stInclindedMore;
-                            break;
-                        default:
-                            //do nothing
-                            break;
-                    }
+                    valDisp = FormatOneDecimal(UnitsMgr.Convert(dataValue / 180 * Math.PI, UnitType.Angle));
                     break;
                 case RuleDataValue.HoleArea:
-                    dataValue = UnitsMgr.Convert(dataValue, UnitType.Area);
-                    valDisp = dataValue.ToString("F1");
+                    valDisp = FormatOneDecimal(UnitsMgr.Convert(dataValue, UnitType.Area));
                     break;
                 case RuleDataValue.HoleDiameter:
-                    dataValue = UnitsMgr.Convert(dataValue, UnitType.Diameter);
-                    valDisp = dataValue.ToString("F1");
+                    valDisp = FormatOneDecimal(UnitsMgr.Convert(dataValue, UnitType.Diameter));
                     break;
                 case RuleDataValue.Temperature:
-                    dataValue = UnitsMgr.Convert(dataValue, UnitType.Temperature);
-                    valDisp = dataValue.ToString("F1");
+                    valDisp = FormatOneDecimal(UnitsMgr.Convert(dataValue, UnitType.Temperature));
                     break;
                 // Profile and specific energy values share the rock index unit.
                 case RuleDataValue.MaxProfile:
                 case RuleDataValue.MinProfile:
                 case RuleDataValue.AverageProfile:
                 case RuleDataValue.SpecificEnergy:
-                    dataValue = UnitsMgr.Convert(dataValue, UnitType.RockIndex);
-                    valDisp = dataValue.ToString("F1");
+                    valDisp = FormatOneDecimal(UnitsMgr.Convert(dataValue, UnitType.RockIndex));
                     break;
                 // Every parameter not handled above, including the default hole length, is treated
                 // as a depth and shown to one decimal place.
                 default:
-                    dataValue = UnitsMgr.Convert(dataValue, UnitType.Depth);
-                    valDisp = dataValue.ToString("F1");
+                    valDisp = FormatOneDecimal(UnitsMgr.Convert(dataValue, UnitType.Depth));
                     break;
             }
 
             // Trim removes the separating spaces when the condition or value text is empty.
             return (paramDisp + @" " + condDisp + @" " + valDisp).Trim();
+        }
+
+        /// <summary>
+        /// A less-than or greater-than hole angle test reads as an inclination; every other test
+        /// uses the localized name of its condition.
+        /// </summary>
+        private string GetConditionText()
+        {
+            if (_DataValueType == RuleDataValue.HoleAngle)
+            {
+                if (_ConditionType == RuleCondition.rcLessThan)
+                    return StrResources.stInclindedLess;
+                if (_ConditionType == RuleCondition.rcGreaterThan)
+                    return StrResources.stInclindedMore;
+            }
+
+            return _ConditionType.GetLocalizedName();
+        }
+
+        /// <summary>
+        /// Shared by every value converted through UnitsMgr, so they all show one decimal place.
+        /// </summary>
+        private static string FormatOneDecimal(double displayValue)
+        {
+            return displayValue.ToString("F1");
         }
 
         #endregion
